Unpacking a zip file with many entries does avoidable work: every extracted file asks for its target folder to be created, even when it is already there, and listing the entries keeps regrowing the result. Make both cheaper, with the same files, folders and results.

The installer lists the entries of a zip file and then extracts them one after another, so whatever ExtractFile does per file is multiplied by the entry count. At present it computes the parent folder and calls Directory.CreateDirectory before every extraction. When the folder exists that call changes nothing, but it still goes to the file system to find out. ReadCentralDir has a smaller waste of the same sort: its list starts empty although archive.Entries already knows the count.

I want the common case, folder present, to go straight to ExtractToFile. Opening a target in a missing folder raises DirectoryNotFoundException, so that is the moment to create the folder and extract again. Remembering which folders were created would also save the calls, but it adds state that goes stale if a folder is deleted between two extractions. Checking Directory.Exists first would only swap one query for another. The price of my choice is one exception for the first file of each missing folder. Zip files usually hold many files per folder, so that should pay off, though one with a new folder for every file would gain nothing.

Take a.dll and b.dll going into a missing folder bin. Today CreateDirectory runs twice. With the new lines a.dll fails once, bin is created and a.dll is extracted; b.dll then needs no folder call at all. For 1000 entries, the default list grows through capacities 4, 8, 16 and on to 1024, copying each time; sized up front it allocates once.

If the path has no folder part there is nothing to create, so the exception must pass through unchanged. If creating the folder fails, that error reaches the caller as it does now. Tests should pin extraction into a missing nested folder, into an existing one over an older file, and into a folder deleted between two extractions, plus the order and count of the listed entries.

@@ -48,7 +48,7 @@
         /// <summary>The entries of the zip file, in their order in it.</summary>
         public List<ZipFileEntry> ReadCentralDir()
         {
-            List<ZipFileEntry> entries = new List<ZipFileEntry>();
+            List<ZipFileEntry> entries = new List<ZipFileEntry>(archive.Entries.Count);
             foreach (ZipArchiveEntry entry in archive.Entries)
             {
                 entries.Add(new ZipFileEntry
@@ -78,12 +78,21 @@
                 Directory.CreateDirectory(fileName);
                 return true;
             }
-            string folder = Path.GetDirectoryName(fileName);
-            if (!string.IsNullOrEmpty(folder))
+            try
             {
+                entry.Entry.ExtractToFile(fileName, true);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Most files go into a folder that exists already, so it is created only when missing.
+                string folder = Path.GetDirectoryName(fileName);
+                if (string.IsNullOrEmpty(folder))
+                {
+                    throw;
+                }
                 Directory.CreateDirectory(folder);
+                entry.Entry.ExtractToFile(fileName, true);
             }
-            entry.Entry.ExtractToFile(fileName, true);
             return true;
         }
 
